The concurrency test against the fake device cannot tell one request's result from another's. Every response event carries the same code 3 and empty data, so a proxy that gave a waiter the other request's result would still pass. The test's comment says the first waiter must finish while the second is still waiting, but nothing checks this. Data events, responses that arrive in reverse order and more than two simultaneous waiters are not tested at all. The fake-device tests should prove that each command gets exactly its own events and that every waiter wakes only for its own request.

Today `ConcurrentWaits_EachWakesForItsOwnResponse` builds a `FakeDevice`. It creates the `SiLADeviceProxy` through its non-public constructor and runs five rounds. In each round it starts two commands and blocks a waiter on each, with the second command's waiter starting first. Then it raises `device.Respond(first.RequestId)` and `device.Respond(second.RequestId)` in turn and asserts that both `Result.returnCode` values equal 3. `FakeDevice.Respond` always raises `ResponseEventHandler(requestId, new SiLAReturnValue { returnCode = 3 }, "")`, so every response in the test looks exactly alike.

That is the weakness. The test claims "each waiter must still return only its own result", but both results are identical. Suppose the proxy handed the first command's event to the second command's bookkeeping and the other way round. Every assertion would still see 3. The test can only catch a misrouting that loses an event completely and makes a waiter time out. It cannot catch one that swaps or duplicates results. The comment before the two `Respond` calls also says "firstWait must finish while secondWait is still waiting", but the code never looks at `secondWait` until after the second event. A proxy that woke every waiter on any response event would pass.

Other paths are not covered at all. `FakeDevice` declares `DataEventHandler`, but nothing ever raises it. Nothing checks that a data event lands on the right command or that it does not end the wait. Responses only ever arrive in one order relative to the waiters. Only two waiters are ever blocked at once.

My plan is to give the fake a way to tell events apart. I keep `Respond(int requestId)` exactly as it behaves today by forwarding it to a new overload `Respond(int requestId, string data)`. The overload raises the same code 3 with the given data. I also add `SendData(int requestId, string data)`, which raises `DataEventHandler` on the caller's thread. The fake stays a passive stand-in. Every event is still raised synchronously by the test, which keeps the ordering fully under the test's control, just as before.

I could instead give each response a different return code. That would lean on which codes the proxy accepts as "finished", which I would rather not assume. Data is already the channel the plug-in test uses to identify its result: it looks for "4711" in `read.ReceivedDataRaw`. So the response event's data string is probably stored in `ReceivedDataRaw`, and a distinct string per request is the most natural marker. Data events most likely feed the same collection, judging by its name. That still has to be borne out when the new data-event test runs against the proxy.

The `Activator.CreateInstance` call, its comment and the `Connect` on the fake URI will be needed by several tests. I move them into a private static helper, `ConnectFake`, next to the existing `Connect` helper, and the existing test calls it. This is the one structural change and keeps the new tests short. The explanatory comment about the fake being passed twice moves with the code and stays true.

In the existing test I sharpen three things without loosening anything. `ExecuteAsync` for both commands must now return 2, which is what the fake answers to every command. Each round responds with distinct data, "first i" and "second i". Right after `firstWait.Result` returns, `secondWait.IsCompleted` must still be false, which turns the comment's promise into an assertion. Once both waiters have returned, each command's `ReceivedDataRaw` must contain its own string and must not contain the other's.

For example, take round i = 2. Today the first event carries code 3 and "", and the second also carries 3 and "". A proxy that swapped the two results passes both `Equal(3, ...)` checks. With the new lines the events carry 3 with "first 2" and 3 with "second 2". The same swap leaves "second 2" in `first.ReceivedDataRaw`, so `DoesNotContain` fails. A proxy that woke both waiters on the first event makes `secondWait.IsCompleted` true right after the first response, and `Assert.False` fails.

The first new test, `ConcurrentWaits_ResponsesInReverseOrder`, covers the mirror case. The waiters start in command order, first then second, but the second command's event comes first. The waiter that has blocked longest must sleep through an event that is not its own. Checks that pass in one order can fail in the other, for example if a proxy signals "the oldest waiter" rather than the waiter for the given request id. The data checks are the same as in the first test, and the round again runs five times.

The second new test covers data events. Both waiters block. Then the test sends one data chunk to each request, "first chunk" and "second chunk", and sleeps 100 ms. Both waiters must still be incomplete. After that each request gets its response with its own result string, and both waits must return 3. Each command's `ReceivedDataRaw` must hold its own chunk and its own result, and nothing whose text starts with the other command's prefix. `ReceivedDataRaw` may contain null entries, as the plug-in test notes, so that predicate guards against null before calling `StartsWith`.

The third new test puts four commands in flight at once. It responds in the order 2, 0, 3, 1, so neither the start order nor the reverse order matches. After each response, the answered command's wait must return 3 and every command not yet answered must still be waiting. At the end each command's data must be exactly its own "result n" string, with no other "result " string present. This is the broadest form of "each waiter wakes for its own response".

On timing, every wait is given 5 seconds, as before. The tests sleep 100 to 200 ms before raising events so the waiters have blocked. A waiter that has not started blocking yet should still find its result already recorded. So the sleeps make the interleaving more interesting without making the correct outcome depend on them. An `IsCompleted` check can only turn true early if the proxy really completes a wait for the wrong event, so these checks do not add flakiness to a correct proxy.

Closures need a little care. The lambdas passed to `Assert.Contains` and `Assert.DoesNotContain` capture loop variables, but xUnit runs them before the next iteration, so the captured values are the current ones. In the four-command test, `Task.Run` captures the `foreach` variable, which is a fresh variable per iteration in current C#. I use `List<Task<SiLAReturnValue>>` for the waits, assuming `WaitForExecutionFinished` returns `SiLAReturnValue`. That is probably so, since its result exposes `returnCode` just like `ExecuteAsync`'s. `System.Collections.Generic` is already imported, so no new import is needed.

The file header and the `FakeDevice` summary both describe the fake as raising only response events and the concurrency test in the singular. I update both so they describe data events, distinguishable data and several concurrency tests. `Respond(int)` keeps its signature and behaviour, so anything else built on the fake still gets code 3 with empty data.

@@ -3,8 +3,9 @@
  * DeviceHostFixture hosts this test assembly as the plug-in on port 18761, once for the test
  * class. Each test connects its own proxy with an event receiver on its own port, resets and
  * initializes the device, then runs synchronous, mandatory and plug-in commands. FakeDevice stands
- * in for both the provider proxy and the event receiver, so the concurrency test decides when each
- * response event arrives.
+ * in for both the provider proxy and the event receiver, so the concurrency tests decide when each
+ * data or response event arrives and with which data, and can therefore tell one request's result
+ * from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// A device that starts every command (2) and a receiver whose response events the test raises.
+    /// A device that starts every command (2) and a receiver whose data and response events the
+    /// test raises.
     /// </summary>
     public sealed class FakeDevice : ISiLAServiceProviderProxy, IEventReceiver
     {
@@ -79,7 +81,17 @@
         /// Raises a response event with code 3 and empty data for the given id, on the caller's
         /// thread.
         /// </summary>
-        public void Respond(int requestId) => ResponseEventHandler(requestId, new SiLAReturnValue { returnCode = 3 }, "");
+        public void Respond(int requestId) => Respond(requestId, "");
+        /// <summary>
+        /// Raises a response event with code 3 and the given data for the given id, on the caller's
+        /// thread; the data lets a test tell which request a result belongs to.
+        /// </summary>
+        public void Respond(int requestId, string data) => ResponseEventHandler(requestId, new SiLAReturnValue { returnCode = 3 }, data);
+        /// <summary>
+        /// Raises a data event for the given id on the caller's thread; it must not finish the
+        /// request.
+        /// </summary>
+        public void SendData(int requestId, string data) => DataEventHandler(requestId, data);
     }
 
     public sealed class DeviceHostFixture : IDisposable
@@ -118,6 +130,16 @@
             proxy.EventReceiver.Host = "localhost";
             proxy.EventReceiver.Port = eventPort;
             proxy.Connect(new Uri("http://localhost:" + DeviceHostFixture.Port + "/ConsumerTestReader"));
+            return proxy;
+        }
+
+        private static SiLADeviceProxy ConnectFake(FakeDevice device)
+        {
+            // The non-public constructor takes the fake twice, once as the provider proxy and once
+            // as the event receiver.
+            var proxy = (SiLADeviceProxy)Activator.CreateInstance(typeof(SiLADeviceProxy), BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new object[] { device, device }, null);
+            proxy.Connect(new Uri("http://localhost/"));
             return proxy;
         }
 
@@ -179,19 +201,15 @@
         public void ConcurrentWaits_EachWakesForItsOwnResponse()
         {
             var device = new FakeDevice();
-            // The non-public constructor takes the fake twice, once as the provider proxy and once
-            // as the event receiver.
-            var proxy = (SiLADeviceProxy)Activator.CreateInstance(typeof(SiLADeviceProxy), BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new object[] { device, device }, null);
-            proxy.Connect(new Uri("http://localhost/"));
+            var proxy = ConnectFake(device);
             // The round runs five times, which gives an interleaving that wakes the wrong waiter
             // several chances to show.
             for (int i = 0; i < 5; i++)
             {
                 var first = new SiLACommand("First");
                 var second = new SiLACommand("Second");
-                proxy.ExecuteAsync(first);
-                proxy.ExecuteAsync(second);
+                Assert.Equal(2, proxy.ExecuteAsync(first).returnCode);
+                Assert.Equal(2, proxy.ExecuteAsync(second).returnCode);
                 // The second command's waiter starts first and the first command's waiter 100 ms
                 // later, so when the first event comes, a waiter for another request is already
                 // blocked; each waiter must still return only its own result.
@@ -201,10 +219,116 @@
                 Thread.Sleep(100);
                 // Each event is raised only after both waiters are blocked, and firstWait must
                 // finish while secondWait is still waiting.
-                device.Respond(first.RequestId);
+                // Both events carry code 3, so only the data tells whose event a command received.
+                var firstData = "first " + i;
+                var secondData = "second " + i;
+                device.Respond(first.RequestId, firstData);
                 Assert.Equal(3, firstWait.Result.returnCode);
-                device.Respond(second.RequestId);
+                Assert.False(secondWait.IsCompleted);
+                device.Respond(second.RequestId, secondData);
                 Assert.Equal(3, secondWait.Result.returnCode);
+                Assert.Contains(first.ReceivedDataRaw, data => data == firstData);
+                Assert.DoesNotContain(first.ReceivedDataRaw, data => data == secondData);
+                Assert.Contains(second.ReceivedDataRaw, data => data == secondData);
+                Assert.DoesNotContain(second.ReceivedDataRaw, data => data == firstData);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentWaits_ResponsesInReverseOrder()
+        {
+            var device = new FakeDevice();
+            var proxy = ConnectFake(device);
+            for (int i = 0; i < 5; i++)
+            {
+                var first = new SiLACommand("First");
+                var second = new SiLACommand("Second");
+                Assert.Equal(2, proxy.ExecuteAsync(first).returnCode);
+                Assert.Equal(2, proxy.ExecuteAsync(second).returnCode);
+                // The waiters start in command order, but the events come the other way round, so
+                // the waiter that blocked first must sleep through the first event.
+                var firstWait = Task.Run(() => proxy.WaitForExecutionFinished(first, TimeSpan.FromSeconds(5)));
+                Thread.Sleep(100);
+                var secondWait = Task.Run(() => proxy.WaitForExecutionFinished(second, TimeSpan.FromSeconds(5)));
+                Thread.Sleep(100);
+                var firstData = "first " + i;
+                var secondData = "second " + i;
+                device.Respond(second.RequestId, secondData);
+                Assert.Equal(3, secondWait.Result.returnCode);
+                Assert.False(firstWait.IsCompleted);
+                device.Respond(first.RequestId, firstData);
+                Assert.Equal(3, firstWait.Result.returnCode);
+                Assert.Contains(first.ReceivedDataRaw, data => data == firstData);
+                Assert.DoesNotContain(first.ReceivedDataRaw, data => data == secondData);
+                Assert.Contains(second.ReceivedDataRaw, data => data == secondData);
+                Assert.DoesNotContain(second.ReceivedDataRaw, data => data == firstData);
+            }
+        }
+
+        [Fact]
+        public void DataEvents_ReachOnlyTheirOwnCommandAndDoNotFinishIt()
+        {
+            var device = new FakeDevice();
+            var proxy = ConnectFake(device);
+            var first = new SiLACommand("First");
+            var second = new SiLACommand("Second");
+            Assert.Equal(2, proxy.ExecuteAsync(first).returnCode);
+            Assert.Equal(2, proxy.ExecuteAsync(second).returnCode);
+            var firstWait = Task.Run(() => proxy.WaitForExecutionFinished(first, TimeSpan.FromSeconds(5)));
+            var secondWait = Task.Run(() => proxy.WaitForExecutionFinished(second, TimeSpan.FromSeconds(5)));
+            Thread.Sleep(100);
+            // A data event only adds to its command's data; both waiters keep waiting.
+            device.SendData(first.RequestId, "first chunk");
+            device.SendData(second.RequestId, "second chunk");
+            Thread.Sleep(100);
+            Assert.False(firstWait.IsCompleted);
+            Assert.False(secondWait.IsCompleted);
+            device.Respond(first.RequestId, "first result");
+            device.Respond(second.RequestId, "second result");
+            Assert.Equal(3, firstWait.Result.returnCode);
+            Assert.Equal(3, secondWait.Result.returnCode);
+            // ReceivedDataRaw may hold null entries, hence the null checks.
+            Assert.Contains(first.ReceivedDataRaw, data => data == "first chunk");
+            Assert.Contains(first.ReceivedDataRaw, data => data == "first result");
+            Assert.DoesNotContain(first.ReceivedDataRaw, data => data != null && data.StartsWith("second"));
+            Assert.Contains(second.ReceivedDataRaw, data => data == "second chunk");
+            Assert.Contains(second.ReceivedDataRaw, data => data == "second result");
+            Assert.DoesNotContain(second.ReceivedDataRaw, data => data != null && data.StartsWith("first"));
+        }
+
+        [Fact]
+        public void ManyConcurrentWaits_EachWakesForItsOwnResponse()
+        {
+            var device = new FakeDevice();
+            var proxy = ConnectFake(device);
+            var commands = new List<SiLACommand>();
+            var waits = new List<Task<SiLAReturnValue>>();
+            for (int i = 0; i < 4; i++)
+            {
+                var command = new SiLACommand("Command" + i);
+                Assert.Equal(2, proxy.ExecuteAsync(command).returnCode);
+                commands.Add(command);
+            }
+            foreach (var command in commands)
+                waits.Add(Task.Run(() => proxy.WaitForExecutionFinished(command, TimeSpan.FromSeconds(5))));
+            Thread.Sleep(200);
+            // The events come in neither start order nor its reverse; after each one, only the
+            // answered waiters may have returned.
+            var answered = new bool[commands.Count];
+            foreach (var index in new[] { 2, 0, 3, 1 })
+            {
+                device.Respond(commands[index].RequestId, "result " + index);
+                Assert.Equal(3, waits[index].Result.returnCode);
+                answered[index] = true;
+                for (int j = 0; j < commands.Count; j++)
+                    if (!answered[j])
+                        Assert.False(waits[j].IsCompleted);
+            }
+            for (int j = 0; j < commands.Count; j++)
+            {
+                var own = "result " + j;
+                Assert.Contains(commands[j].ReceivedDataRaw, data => data == own);
+                Assert.DoesNotContain(commands[j].ReceivedDataRaw, data => data != null && data.StartsWith("result ") && data != own);
             }
         }
 
